Several outcomes of the add-filter flyout, the catalog and the parameter sliders happen silently in the main window. A focus request for the selected filter line does nothing when no visible text box matches. The completion popup sometimes stays open on purpose. The flyout's catalog list can be reset to nothing. Nothing shows which path a filter was added from, or which slider a drag started on. Reports of "focus didn't move" or "popup wouldn't close" cannot be traced today. These outcomes should appear in the application's existing Avalonia log output, with no change in behaviour.

These handlers glue the add-filter flyout, the catalog list, the completion popup and the parameter sliders to the view model. Almost every one of them has a branch where it quietly does nothing or does something unexpected. FocusSelectedFilterLine returns without a word when there is no view model or no selected line. It ends with `box?.Focus(...)`, so when the visual-tree search finds no effectively visible TextBox whose DataContext is the line, the focus request just vanishes. CloseCompletionIfFocusLost keeps the popup open whenever the pointer is over CompletionBorder, and that is indistinguishable from a bug where the popup failed to close. OnFlyoutClosed assigns `ViewModel?.FilterCatalog`, so without a view model the catalog's Items become null. The two filter-chosen handlers funnel into the same AddFilter call, so afterwards you cannot tell whether a filter came from the flyout or from the catalog.

The window is an Avalonia window, and Avalonia already has a logging pipeline in Avalonia.Logging. Logger.TryGet returns null when no sink is listening at that level, so a call costs next to nothing when logging is off. Whatever sink the application has configured at startup picks these messages up, with no extra plumbing. I prefer this to System.Diagnostics.Debug.WriteLine because it respects levels and areas and goes where the rest of the framework's diagnostics go. A private const string gives these messages their own area, so they can be filtered apart from Avalonia's built-in Layout or Binding areas. It is private and uniquely named, so it should not collide with anything in the other MainWindow partials, though that is still worth checking.

In CloseCompletionIfFocusLost I restructure the single compound condition into early returns. That gives me a place to log the "kept open because the pointer is over the popup" case. The logic must stay identical. If `_completionBox` is not matched by `{ IsFocused: false }`, meaning it is null or focused, nothing happens, exactly as before. If the pointer is over the border, nothing closes, but now a debug message says why. Otherwise CloseCompletion runs. The old `&&` evaluated the box pattern first and the pointer check second, and the early returns keep that order.

In FocusSelectedFilterLine the first guard grows braces so it can log before returning. The final null-conditional call becomes an explicit null check. The missing-box case gets a warning that carries the line object, and otherwise `box.Focus(NavigationMethod.Unspecified)` runs as today. I make this a warning rather than debug because it means a focus request the caller asked for did not happen. The existing comment says a fresh line has no row until layout, and UpdateLayout is meant to cover that. If a box is still missing afterwards, that is the interesting case. The comment "If no visible box matches, focus stays where it is" stays true and now sits above the branch that does exactly that.

Take an example. There is a selected line, but the list page is hidden and the text-mode page has no matching box. Today the search yields null, `box?.Focus` is skipped, and nothing is recorded. With the change the same null result produces one warning naming the line, and focus is still left alone. If there is no view model at all, the old code returned at the first guard. The new code returns at the same point after a debug message.

OnFlyoutFilterChosen and OnCatalogFilterChosen each get a debug line naming the option and its source before calling AddFilter. The flyout still hides its popup first, and the catalog still leaves its list open, as the comment there states. Choosing "resize" from the flyout, for instance, now logs that resize was added from the add-filter flyout, then hides the flyout and adds the filter as before.

OnFlyoutClosed keeps its assignment unchanged. When ViewModel is null it also logs that the catalog list is being cleared, since a blank catalog on the next open would otherwise be a mystery. For the sliders, OnGlobalPointerPressed logs only when ParameterSliderOf returned a slider. That keeps every press elsewhere in the window from flooding the log. OnGlobalPointerReleased logs the slider being released, captured before the clearing is posted. The clear itself is still posted to the dispatcher, so the comment about code still handling the release being able to read the slider remains accurate.

I leave OnFlyoutOpened alone. It always posts the same reset and has no branch worth reporting. Every new call sits behind the `?.` on TryGet, so with no sink configured the behaviour and allocations are the same as today, apart from the boxed arguments of the generic overloads, which only matter when a sink exists. The only new import is Avalonia.Logging, which provides Logger and LogEventLevel.

A test should pin down that behaviour is unchanged. The completion popup must still close when the box loses focus and the pointer is elsewhere, and stay open when the pointer is over the border. Focus must still land on the matching visible box. The catalog Items must still become null without a view model. With a test sink registered, the test can also check that a missing box produces exactly one warning in the new area, and that a press outside any slider produces no slider message.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using HWEncVppPreview.App.ViewModels;
 using System.Linq;
@@ -17,18 +18,31 @@
 
 public partial class MainWindow : Window
 {
+    private const string CatalogFlyoutLogArea = "MainWindow.CatalogFlyout";
+
     private void CloseCompletionIfFocusLost()
     {
         // With no completion box nothing closes, and a pointer over the popup's border keeps it
         // open.
-        if (_completionBox is { IsFocused: false } && !CompletionBorder.IsPointerOver)
-            CloseCompletion();
+        if (_completionBox is not { IsFocused: false })
+            return;
+        if (CompletionBorder.IsPointerOver)
+        {
+            Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+                "Completion box lost focus but stays open because the pointer is over its popup");
+            return;
+        }
+        CloseCompletion();
     }
 
     private void FocusSelectedFilterLine()
     {
         if (ViewModel?.SelectedFilterLine is not { } line)
+        {
+            Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+                "No view model or no selected filter line; keyboard focus is left unchanged");
             return;
+        }
 
         // A line added just now has no row until the next layout pass.
         UpdateLayout();
@@ -36,11 +50,19 @@
         var box = this.GetVisualDescendants().OfType<TextBox>()
             .FirstOrDefault(x => IsFilterLine(x) && x.IsEffectivelyVisible && x.DataContext == line);
         // If no visible box matches, focus stays where it is.
-        box?.Focus(NavigationMethod.Unspecified);
+        if (box is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, CatalogFlyoutLogArea)?.Log(this,
+                "No visible text box found for selected filter line {Line}; focus stays where it is", line);
+            return;
+        }
+        box.Focus(NavigationMethod.Unspecified);
     }
 
     private void OnFlyoutFilterChosen(object? sender, string optionName)
     {
+        Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+            "Adding filter {Option} from the add-filter flyout", optionName);
         // Only the flyout path hides its popup, while the catalog path leaves its list open.
         AddFilterButton.Flyout?.Hide();
         AddFilter(optionName);
@@ -48,6 +70,8 @@
 
     private void OnCatalogFilterChosen(object? sender, string optionName)
     {
+        Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+            "Adding filter {Option} from the catalog", optionName);
         AddFilter(optionName);
     }
 
@@ -62,16 +86,25 @@
     private void OnFlyoutClosed(object? sender, EventArgs e)
     {
         // With no view model, the list is set to null.
+        if (ViewModel is null)
+            Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+                "Flyout closed with no view model; clearing the catalog list");
         FlyoutCatalog.Items = ViewModel?.FilterCatalog;
     }
 
     private void OnGlobalPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         _activeSlider = ParameterSliderOf(e.Source);
+        if (_activeSlider is not null)
+            Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+                "Pointer press started on parameter slider {Slider}", _activeSlider);
     }
 
     private void OnGlobalPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        if (_activeSlider is { } slider)
+            Logger.TryGet(LogEventLevel.Debug, CatalogFlyoutLogArea)?.Log(this,
+                "Pointer released; clearing active parameter slider {Slider}", slider);
         // Clearing is queued rather than done at once, so code still handling this release can
         // read the slider.
         Avalonia.Threading.Dispatcher.UIThread.Post(() => _activeSlider = null);
